The location bar over the embedded browser only lets the user type an address and go to it. Once a link has been followed, nothing in the bar leads back to the previous page, halts a slow load or fetches the current page again. Please give the bar back, forward, stop and reload buttons. Back and forward should be usable only when there is a page to move to, and the symbol buttons need tooltips. The label and address box may shift right and the box may get narrower. Existing members and address entry stay as they are.

The bar today holds three things: the "Location:" label, the address text box and the Go button. That covers going to an address the user already knows. It does nothing for what a person does most in a browser after the first page, which is following a link and then wanting to return. The panel receives exactly three children, and none of them touches the browser's history, its current load or the page on display.

The need is easy to see in a short session. Suppose a host opens page A and the user clicks a link to page B. The inner WebBrowser now knows it can go back, but the bar shows nothing of that. The user has to retype A's address, or know about the shortcuts and context menu that the WebBrowser control itself probably offers while the page has focus. With the new buttons, the back button becomes enabled at that moment and one click returns to A.

The WebBrowser class already supplies everything required: CanGoBack, CanGoForward, GoBack, GoForward, Stop and Refresh, along with the CanGoBackChanged and CanGoForwardChanged events. I therefore keep no history of my own. A list of visited addresses collected from Navigated would be the other obvious route, but it would have to separate a back move from a fresh visit, would probably have to cope with frames, and would lose form and scroll state on return. The browser's own history is the one to trust.

For enabling, I start both history buttons disabled in the layout code and let one handler, Browser_HistoryChanged, copy CanGoBack and CanGoForward onto them. It serves both change events, because a single move usually alters both values: going back from B to A turns back off and forward on. Setting both each time costs nothing and leaves no order of events in which one button is stale.

I subscribe to those two events in the constructor, beside the existing Navigated subscription, since the comment there already explains that browser handlers are attached once InitializeComponent has run. The clicks of the new buttons go into InitializeComponent, because that is where the Go button's click is wired. The summary above that method says only the Go button's click is wired there, which stops being true, so I reword it together with its description of what the bar holds.

Tracing the values: before any navigation, CanGoBack and CanGoForward are false, and the buttons match because the layout sets Enabled to false. After A and then B, CanGoBack becomes true, its change event fires, and the handler gives back enabled, forward disabled. After one click on back, CanGoBack is false and CanGoForward is true, so the two buttons swap. Typing a fresh address from A clears the forward entry and the forward button goes dark again.

Stop is different. I considered one button that reads Stop during a load and Reload afterwards, which would save room. It depends on knowing reliably when a load ends, and a navigation that turns into a file download, or one that is halted, may never raise DocumentCompleted. A combined button could then be stuck on the wrong action. Two separate buttons avoid that, and calling Stop with nothing loading does no harm, so I leave stop always enabled.

Reload calls the parameterless Refresh, which fetches the displayed document again. If the browser has no address yet there is nothing to fetch, so the click handler first tests that Url is not null and otherwise does nothing. I do that test at click time and not during construction, because reading Url forces the underlying browser object into being, which I do not want to bring forward while the control is still being built. Text typed into the address box but not yet submitted is left alone by both stop and reload.

The address box needs no special care for back and forward. The constructor attaches Browser_Navigated to the browser's Navigated event, and the file header says the box mirrors the current address. A history move raises Navigated like any other navigation, so the box should follow without help. The public surface also stays as it is: I add only private fields and private handlers, so hosts have nothing to adapt in code.

Room is the real cost. The label sits at x 3 and the text box at x 57 with a width of 264, so the box ends at 321. I put back at 3, forward at 30 and stop at 57, each 25 wide, and reload at 84 with a width of 52, ending at 136. The label moves to 139; at 51 wide it ends at 190. The box then starts at 193, and a width of 128 keeps its right end at 321, so whatever lies to the right of it need not move.

The box is anchored left and right, so it still stretches with the control. At the design width of 382 it shrinks from 264 to 128, which is tight but workable. At 800 wide it goes from 682 to 546, which is ample. The price shows in very narrow placements: the box runs out of width at 254 instead of 118. It is worth checking that no host squeezes the control that far. A second row would avoid this, but it would take height from the page in every host, which I consider the worse trade.

The three small buttons carry only symbols, "<", ">" and "X", so they need an explanation on hover. One ToolTip serves all four buttons. It is a component and not a control, so I create the components container and hand it over, which lets it be released with the container; the control's Dispose probably already takes care of that. WinForms shows no tooltip over a disabled button, which is acceptable, because a disabled back button has nothing to offer.

Tab order deserves a thought. The label has index 2 and the address box index 1, so I give the new buttons 3 to 6. Tabbing therefore still meets the existing controls in their present order and reaches the new ones afterwards. The new buttons also use the ButtonFace background with UseVisualStyleBackColor off, so they stand out on the dark bar instead of blending into it.

A test needs a form with a running message loop, since the history flags only change as real navigations happen. It should load two local pages in turn and check that back is disabled after the first, enabled after the second, and that clicking it returns to the first page with forward enabled. It should also click reload on a fresh control and expect no exception, and resize the control to confirm that the address box keeps stretching and never overlaps the label.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WebBrowser under a dark location bar. The bar's text box mirrors the current address and
- * lets the user type a new one, navigating on Enter or on the Go button. The Navigated and
- * DocumentCompleted events are passed straight through to the inner browser.
+ * lets the user type a new one, navigating on Enter or on the Go button. Buttons left of the address
+ * move back and forward through the browser's history, stop a load and reload the page. The Navigated
+ * and DocumentCompleted events are passed straight through to the inner browser.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,11 @@
         private TextBox mUriTextBox;
         private Button mUriGoButton;
         private Label mLocationLabel;
+        private Button mBackButton;
+        private Button mForwardButton;
+        private Button mStopButton;
+        private Button mReloadButton;
+        private ToolTip mNavigationToolTip;
 
         public event WebBrowserNavigatedEventHandler Navigated
         {
@@ -45,6 +51,8 @@
             // These handlers are wired after InitializeComponent because the controls exist only
             // once it has run.
             mBrowser.Navigated += new WebBrowserNavigatedEventHandler(Browser_Navigated);
+            mBrowser.CanGoBackChanged += new EventHandler(Browser_HistoryChanged);
+            mBrowser.CanGoForwardChanged += new EventHandler(Browser_HistoryChanged);
             mUriTextBox.KeyPress += new KeyPressEventHandler(UriTextBox_KeyPress);}
 
         protected override void Dispose(bool disposing)
@@ -68,6 +76,39 @@
         {
             if (e.KeyChar == '\r')
                 mBrowser.Navigate(mUriTextBox.Text);
+        }
+
+        /// <summary>
+        /// Serves both history events of the browser, as one move usually changes both directions.
+        /// </summary>
+        private void Browser_HistoryChanged(object sender, EventArgs e)
+        {
+            mBackButton.Enabled = mBrowser.CanGoBack;
+            mForwardButton.Enabled = mBrowser.CanGoForward;
+        }
+
+        private void mBackButton_Click(object sender, EventArgs e)
+        {
+            mBrowser.GoBack();
+        }
+
+        private void mForwardButton_Click(object sender, EventArgs e)
+        {
+            mBrowser.GoForward();
+        }
+
+        private void mStopButton_Click(object sender, EventArgs e)
+        {
+            mBrowser.Stop();
+        }
+
+        /// <summary>
+        /// Fetches the displayed page again. Without a page there is nothing to reload.
+        /// </summary>
+        private void mReloadButton_Click(object sender, EventArgs e)
+        {
+            if (mBrowser.Url != null)
+                mBrowser.Refresh();
         }
 
         private bool UriAllowed(Uri uri)
@@ -107,12 +148,19 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// Lays out a 30-pixel bar holding the label, address box and Go button across the top,
-        /// with the browser below it, all anchored to stretch with the control. Only the Go
-        /// button's click is wired here.
+        /// Lays out a 30-pixel bar across the top, holding the back, forward, stop and reload
+        /// buttons, the label, the address box and the Go button, with the browser below it. The
+        /// bar, the address box and the browser stretch with the control. Only the clicks of the
+        /// buttons are wired here.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.mNavigationToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.mBackButton = new System.Windows.Forms.Button();
+            this.mForwardButton = new System.Windows.Forms.Button();
+            this.mStopButton = new System.Windows.Forms.Button();
+            this.mReloadButton = new System.Windows.Forms.Button();
             this.mBrowser = new System.Windows.Forms.WebBrowser();
             this.panel1 = new System.Windows.Forms.Panel();
             this.mLocationLabel = new System.Windows.Forms.Label();
@@ -142,6 +190,10 @@
             this.panel1.Controls.Add(this.mLocationLabel);
             this.panel1.Controls.Add(this.mUriTextBox);
             this.panel1.Controls.Add(this.mUriGoButton);
+            this.panel1.Controls.Add(this.mBackButton);
+            this.panel1.Controls.Add(this.mForwardButton);
+            this.panel1.Controls.Add(this.mStopButton);
+            this.panel1.Controls.Add(this.mReloadButton);
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(382, 30);
@@ -152,7 +204,7 @@
             this.mLocationLabel.AutoSize = true;
             this.mLocationLabel.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(34)))), ((int)(((byte)(34)))), ((int)(((byte)(34)))));
             this.mLocationLabel.ForeColor = System.Drawing.Color.White;
-            this.mLocationLabel.Location = new System.Drawing.Point(3, 8);
+            this.mLocationLabel.Location = new System.Drawing.Point(139, 8);
             this.mLocationLabel.Name = "mLocationLabel";
             this.mLocationLabel.Size = new System.Drawing.Size(51, 13);
             this.mLocationLabel.TabIndex = 2;
@@ -162,9 +214,9 @@
             // 
             this.mUriTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right))); 
-            this.mUriTextBox.Location = new System.Drawing.Point(57, 4);
+            this.mUriTextBox.Location = new System.Drawing.Point(193, 4);
             this.mUriTextBox.Name = "mUriTextBox";
-            this.mUriTextBox.Size = new System.Drawing.Size(264, 20);
+            this.mUriTextBox.Size = new System.Drawing.Size(128, 20);
             this.mUriTextBox.TabIndex = 1;
             // 
             // mUriGoButton
@@ -178,6 +230,56 @@
             this.mUriGoButton.Text = "Go!";
             this.mUriGoButton.UseVisualStyleBackColor = false;
             this.mUriGoButton.Click += new System.EventHandler(this.mUriGoButton_Click);
+            // 
+            // mBackButton
+            // 
+            this.mBackButton.BackColor = System.Drawing.SystemColors.ButtonFace;
+            this.mBackButton.Enabled = false;
+            this.mBackButton.Location = new System.Drawing.Point(3, 3);
+            this.mBackButton.Name = "mBackButton";
+            this.mBackButton.Size = new System.Drawing.Size(25, 23);
+            this.mBackButton.TabIndex = 3;
+            this.mBackButton.Text = "<";
+            this.mNavigationToolTip.SetToolTip(this.mBackButton, "Back");
+            this.mBackButton.UseVisualStyleBackColor = false;
+            this.mBackButton.Click += new System.EventHandler(this.mBackButton_Click);
+            // 
+            // mForwardButton
+            // 
+            this.mForwardButton.BackColor = System.Drawing.SystemColors.ButtonFace;
+            this.mForwardButton.Enabled = false;
+            this.mForwardButton.Location = new System.Drawing.Point(30, 3);
+            this.mForwardButton.Name = "mForwardButton";
+            this.mForwardButton.Size = new System.Drawing.Size(25, 23);
+            this.mForwardButton.TabIndex = 4;
+            this.mForwardButton.Text = ">";
+            this.mNavigationToolTip.SetToolTip(this.mForwardButton, "Forward");
+            this.mForwardButton.UseVisualStyleBackColor = false;
+            this.mForwardButton.Click += new System.EventHandler(this.mForwardButton_Click);
+            // 
+            // mStopButton
+            // 
+            this.mStopButton.BackColor = System.Drawing.SystemColors.ButtonFace;
+            this.mStopButton.Location = new System.Drawing.Point(57, 3);
+            this.mStopButton.Name = "mStopButton";
+            this.mStopButton.Size = new System.Drawing.Size(25, 23);
+            this.mStopButton.TabIndex = 5;
+            this.mStopButton.Text = "X";
+            this.mNavigationToolTip.SetToolTip(this.mStopButton, "Stop loading");
+            this.mStopButton.UseVisualStyleBackColor = false;
+            this.mStopButton.Click += new System.EventHandler(this.mStopButton_Click);
+            // 
+            // mReloadButton
+            // 
+            this.mReloadButton.BackColor = System.Drawing.SystemColors.ButtonFace;
+            this.mReloadButton.Location = new System.Drawing.Point(84, 3);
+            this.mReloadButton.Name = "mReloadButton";
+            this.mReloadButton.Size = new System.Drawing.Size(52, 23);
+            this.mReloadButton.TabIndex = 6;
+            this.mReloadButton.Text = "Reload";
+            this.mNavigationToolTip.SetToolTip(this.mReloadButton, "Reload this page");
+            this.mReloadButton.UseVisualStyleBackColor = false;
+            this.mReloadButton.Click += new System.EventHandler(this.mReloadButton_Click);
             // 
             // WebBrowserWithLocationPanel
             //
